Loading a string dictionary only fails cleanly when the base class reports the failure. If the JSON parses but its stored keys and values do not fit together, the load throws partway and leaves some entries behind, or quietly ignores surplus values. Such data should count as a failed load: the result is false and the dictionary is empty, whether it came from a file or a string. That covers missing arrays, null or repeated keys, and differing numbers of keys and values. The temporary arrays should also never outlive a save or load that throws. Well-formed data and the stored format must stay as they are.

The dictionary reaches JSON by way of two serialized arrays, _rawKey and _rawVal. Both saves copy Keys and Values into them, call the base class and set them back to null. Both loads clear the dictionary, call the base class and, if that returns true, walk _rawKey by index and add each key with the value at the same position. The weak point is that second step: it trusts the arrays completely, although they come straight from outside data.

LoadFromFile already states the intent I want to honour: its comment says the dictionary is cleared first so that a failed load leaves it empty. That holds when the base call returns false. It does not hold when the base call returns true and the arrays turn out to be unusable, because then the loop throws after it may already have added entries. The method returns a bool for exactly this question, yet the caller gets an exception instead.

Take keys "a" and "b" with the single value "1". Under the present loop the first pass adds "a" with "1", and the second reads _rawVal at index 1 in an array of length 1, so an IndexOutOfRangeException escapes. The dictionary keeps one entry, and the two lines that null the arrays never run. With the new check, the lengths 2 and 1 differ, nothing is added, the load returns false, and the arrays are released on the way out.

A repeated key goes wrong in a similar way. With keys "a", "b", "a" and values "1", "2", "3", the present code adds two entries and then Add throws an ArgumentException at index 2, as the comment in the loop admits. Under the new code the third pass finds "a" already present, clears the dictionary and returns false. I prefer that to letting the last value win, because nothing in the data says which of "1" and "3" is right.

The opposite mismatch is quieter. One key "a" with values "1" and "2" loads successfully today, since the loop only counts keys, and the "2" vanishes without a sign. I treat this as a failure too, which is a deliberate change of result. Pairs are matched purely by position, so a surplus value means a key has gone missing somewhere, and the remaining pairs may be shifted. Both saves size the two arrays from the same Count, so data written by this class never has that shape.

Missing arrays need a check of their own. If JSON without these fields leaves them null, which probably depends on how the base class fills the object, then reading _rawKey.Length throws a NullReferenceException. I test both arrays for null before comparing lengths. A null key is refused as well, and it has to be tested before ContainsKey, because ContainsKey throws on null just as Add does. A null value remains acceptable, since the dictionary takes it today and I have no reason to forbid it.

One alternative is to wrap the present loop in a catch and turn any exception into false. I decide against it: it would not notice surplus values, it would hide unrelated faults, and it would still need the dictionary cleared. Explicit conditions say what valid data is, and they leave exceptions from the base call itself to travel to the caller as they do now.

Another option is to build a second dictionary and assign it to data once everything checks out. That gives the all-or-nothing result neatly, but data is read directly by other code; MgLocalPrefs, for one, goes through _container.data everywhere. Replacing the object would detach anybody who holds a reference to it, and would also drop a custom comparer if one has been set. So I fill the existing dictionary and clear it on rejection. The duplicate test then asks the same dictionary that receives the entries, so the two cannot disagree about equality.

The loop and the copying are each written out twice, once for files and once for strings. Adding the checks to both loads would mean two copies of a rule that must stay identical. I therefore move each direction into one private method, PackData for saving and UnpackData for loading, and let the four public methods call them. The order of copying and the index pairing remain what they are, so the saved arrays have the same content as before.

Releasing the arrays is the other half of the job. Today the null assignments sit after the base call, so an exception from it skips them. After a failed save the arrays would still hold the old pairs, and a later load of JSON that lacks these fields could probably pick them up as if they had been loaded. Putting the release in a finally block closes that path for all four methods, and it also means that every early return from the checks is covered without repeating the assignments.

The effect on callers deserves a look. Code that calls a load and tests the bool now gets false where it used to get an exception. MgLocalPrefs obtains its container through CreateFromString from decoded file text, and it also creates an empty container in some situation. The factory probably hands back null when the load reports failure, so it still has to be checked that MgLocalPrefs copes with null there and does not rely on catching an exception for damaged content.

Empty data must not be caught by the new rules. An empty dictionary saves as two arrays of length 0; on loading, the lengths match, the loop does not run, and the result is true with no entries, exactly as now. The check costs one extra lookup per key, which I accept for a class of this kind. The base call stays first in the condition, so the arrays are only examined once it has succeeded.

Tests should pin a round trip through both a string and a file, including the empty dictionary and an empty-string key. They should then feed each malformed shape to a dictionary that already holds entries, and assert false and a Count of 0: fewer values than keys, more values than keys, a repeated key, and absent arrays. One more case is worth having for the release: make a save throw, for example through an unusable path if the base class lets that exception out, and confirm that a later load does not bring the old pairs back.

@@ -2,7 +2,8 @@
  * Stores a string-to-string dictionary through the JSON save and load of MgBaseJSONData. Saving
  * and loading go through the serialized parallel arrays _rawKey and _rawVal. Every save copies the
  * dictionary into them first, every load rebuilds the dictionary from them, and both arrays are
- * set back to null afterwards.
+ * set back to null afterwards, also when the base class throws. A load whose arrays do not hold
+ * exactly one value for each distinct key fails and leaves the dictionary empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,21 +49,12 @@
 	/// <returns>成功存檔則傳回true，否則傳回false</returns>
 	public override bool SaveToFile (string uriFile, bool noBackupFlag = true)
 	{
-		// Keys and Values of one Dictionary enumerate in matching order, so index i of both arrays
-		// holds one pair.
-		this._rawKey = new string[this.data.Count];
-		this._rawVal = new string[this.data.Count];
-		this.data.Keys.CopyTo (this._rawKey, 0);
-		this.data.Values.CopyTo (this._rawVal, 0);
-
-		bool _retFlag = base.SaveToFile (uriFile, noBackupFlag);
-
-		// Released after the call, so the arrays hold data only while the base class serializes
-		// them.
-		this._rawKey = null;
-		this._rawVal = null;
-
-		return _retFlag;
+		this.PackData ();
+		try {
+			return base.SaveToFile (uriFile, noBackupFlag);
+		} finally {
+			this.ReleaseRaw ();
+		}
 	}
 
 	/// <summary>
@@ -71,17 +63,12 @@
 	/// <returns>傳回JSON內容字串</returns>
 	public override string SaveToString ()
 	{
-		this._rawKey = new string[this.data.Count];
-		this._rawVal = new string[this.data.Count];
-		this.data.Keys.CopyTo (this._rawKey, 0);
-		this.data.Values.CopyTo (this._rawVal, 0);
-
-		string _content = base.SaveToString ();
-
-		this._rawKey = null;
-		this._rawVal = null;
-
-		return _content;
+		this.PackData ();
+		try {
+			return base.SaveToString ();
+		} finally {
+			this.ReleaseRaw ();
+		}
 	}
 
 	/// <summary>
@@ -94,18 +81,11 @@
 		// Cleared first, so a failed load leaves the dictionary empty rather than holding old
 		// entries.
 		this.data.Clear ();
-		bool _retFlag = base.LoadFromFile (uriFile);
-		if (_retFlag) {
-			// Pairs are rebuilt by index, and a key that occurs twice in the loaded data makes Add
-			// throw.
-			for (int i = 0; i < this._rawKey.Length; i++) {
-				this.data.Add (this._rawKey [i], this._rawVal [i]);
-			}
+		try {
+			return base.LoadFromFile (uriFile) && this.UnpackData ();
+		} finally {
+			this.ReleaseRaw ();
 		}
-
-		this._rawKey = null;
-		this._rawVal = null;
-		return _retFlag;
 	}
 
 	/// <summary>
@@ -116,15 +96,11 @@
 	public override bool LoadFromString (string jsonString)
 	{
 		this.data.Clear ();
-		bool _retFlag = base.LoadFromString (jsonString);
-		if (_retFlag) {
-			for (int i = 0; i < this._rawKey.Length; i++) {
-				this.data.Add (this._rawKey [i], this._rawVal [i]);
-			}
+		try {
+			return base.LoadFromString (jsonString) && this.UnpackData ();
+		} finally {
+			this.ReleaseRaw ();
 		}
-		this._rawKey = null;
-		this._rawVal = null;
-		return _retFlag;
 	}
 
 	#region private member
@@ -141,5 +117,49 @@
 	[SerializeField]
 	private string[] _rawVal;
 
+	/// <summary>
+	/// Copies the dictionary into the raw arrays for the base class to serialize.
+	/// </summary>
+	private void PackData ()
+	{
+		// Keys and Values of one Dictionary enumerate in matching order, so index i of both arrays
+		// holds one pair.
+		this._rawKey = new string[this.data.Count];
+		this._rawVal = new string[this.data.Count];
+		this.data.Keys.CopyTo (this._rawKey, 0);
+		this.data.Values.CopyTo (this._rawVal, 0);
+	}
+
+	/// <summary>
+	/// Fills the cleared dictionary from the raw arrays, index for index.
+	/// </summary>
+	/// <returns>False, with the dictionary empty, if the arrays do not form valid pairs</returns>
+	private bool UnpackData ()
+	{
+		if (this._rawKey == null || this._rawVal == null || this._rawKey.Length != this._rawVal.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < this._rawKey.Length; i++) {
+			string _key = this._rawKey [i];
+			if (_key == null || this.data.ContainsKey (_key)) {
+				// Drops the pairs added so far, so a rejected load never leaves a partial result.
+				this.data.Clear ();
+				return false;
+			}
+			this.data.Add (_key, this._rawVal [i]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the raw arrays, so they hold data only during a save or load.
+	/// </summary>
+	private void ReleaseRaw ()
+	{
+		this._rawKey = null;
+		this._rawVal = null;
+	}
+
 	#endregion
 }
